When a user flips a switch and the server accepts the command, but the device never reports back, the row stays locked for 90 seconds and then quietly unlocks with the switch in its old position. Nothing says that the operation did not take effect, so the user cannot tell a dead device from a finished one. When the wait runs out and the point is still not in the requested state, show a short message naming the device and the switch. This applies to all three switches. Confirmed operations, and pages already left, stay silent.

Each of the three toggle handlers sends a command, and when apiResult.Status is 0 it clears IsSwitch, sets its own Switching flag, takes a slot in m_switchCount and waits. The wait is a Task.Delay of 90000 ms on a token stored under the point id. A push for that point cancels the token. The empty catch then makes a cancelled wait and an expired wait look exactly alike, and both fall into the same reset of the row.

That is fine for unlocking the row, but it throws away the one fact the user cares about. A cancelled wait means the device answered; an expired one means it did not. After an expiry the switch is simply usable again, showing whatever state it last had. The server accepting a command is not the same as the device carrying it out, and right now the page only speaks up when the server refuses.

The information is already there at the end of the wait: the token source says whether cancellation was requested. I want that as a result, so the wait becomes one method, WaitForConfirmAsync, which registers the token, waits and returns IsCancellationRequested. The three handlers hold the same wait today, differing only in the point id, so giving each its own copy of the outcome logic would mean tripling something that has to stay identical. The 90-second limit and the registration by point id stay as they are.

An expired wait alone is not enough to justify a message, though. The token is registered only after SetPointValueAsync has returned. If the device is quick, its push can be handled while the reply is still on its way, when there is no token to cancel. The point then has its new value, yet the handler waits the full 90 seconds. Warning the user at that moment would be plainly wrong, because the switch did move.

So I also remember what was asked for. Before sending, each handler stores the inverse of the slot's current state in target and sends "1" or "0" from it, which yields the same values as now. It has to be read before the call: read afterwards, an early push would already have flipped the state and target would come out backwards. The message then needs both conditions, no confirmation and a state that still differs from target.

Take a first switch whose BooleanValue is false, on a device named A1 with PointName V1. The command sent is "1" both now and afterwards. If no push ever comes, the present lines wait 90000 ms, set IsSwitch to true and Switching1 to false, free the slot and say nothing. With the new lines, confirmed is false, target is true and BooleanValue is still false, so the user sees 设备(A1)V1操作未响应 once the row is unlocked. If a push cancels the token after five seconds, confirmed is true and the row unlocks silently, as it does today.

Now the early push on the same switch: BooleanValue turns true before the reply arrives, and nothing cancels the token. The wait expires with confirmed false, but BooleanValue equals target, so no message appears. The same comparison helps if two quick taps both get through before IsSwitch is cleared. The second TryAdd fails and its token is never cancelled, yet both taps asked for the same state, so a device that obeyed produces no false warning. This relies on BooleanValue, BooleanValueTwo and BooleanValueThree following the pushed values, which is probably so but should be checked in the row model.

I put the check inside the existing BeginInvokeOnMainThread callback, after the decrement of m_switchCount. There it reads the state as late as possible, so a push handled just before the callback still counts. Coming last also means that a failure while showing the message cannot leave the row locked or the slot taken. The callback sits under the !m_disposed test, so someone who has left the page before the wait ends gets no message about it.

One case I deliberately leave quiet is a push that ends the wait while carrying the old value. The device has answered then, and the row shows what it reported; calling that no response would be false. The text names the point as well as the device, using PointName, PointName2 and PointNames for the three slots, because a row holds three switches and the device name alone does not say which one failed. Callers are untouched: the home page still opens this page with a name and a device type id.

A test should pin down four outcomes for each slot: expiry with the state unchanged gives one message with the right point name, expiry with the state already at target gives none, cancellation gives none, and leaving the page during the wait gives none. In the first three, the row must be unlocked and m_switchCount back at its earlier value. It should also check that a true state still sends "0" and a false one "1". The summary at the top of the file describes the end of the wait, so it should mention the message too.

@@ -4,7 +4,9 @@
  * time into row objects. The rows are kept in a dictionary keyed by device id and bound to the
  * list. Only after a successful load does the page subscribe to "Digital" push messages, which
  * write new values into the matching row. Each toggle sends the flipped value, then waits until a
- * push for that point cancels its token or 90 seconds pass, and only then re-enables the row.
+ * push for that point cancels its token or 90 seconds pass, and only then re-enables the row. If
+ * the time runs out and the point is not in the requested state, the user is told that the device
+ * did not respond.
  */
 using zaldeVia.Services;
 using Iiot.Api;
@@ -252,6 +254,24 @@
         }
 
         /// <summary>
+        /// Waits until a push for the point cancels its token or 90 seconds pass. Returns true if
+        /// a push ended the wait and false if the time ran out.
+        /// </summary>
+        private async Task<bool> WaitForConfirmAsync(int pointId)
+        {
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            // Keyed by point id, so a push with the same PointId cancels this wait.
+            m_tokenSources.TryAdd(pointId, tokenSource);
+            try
+            {
+                await Task.Delay(90000, tokenSource.Token);
+            }
+            catch { }
+            // The empty catch hides how the wait ended; the token source still knows.
+            return tokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// The handler checks permission, then the global cap, then the row's state before sending
         /// the request. On success it locks the row and waits, then unlocks the row on the main
         /// thread.
@@ -290,7 +310,8 @@
                 }
                 // Sends the inverse of the current state: "0" when the value is true, otherwise
                 // "1".
-                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                bool target = !point.BooleanValue;
+                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, target ? "1" : "0");
                 if (apiResult.Status == 0)
                 {
                     point.IsSwitch = false;
@@ -298,16 +319,7 @@
                     // Counted only after the server accepts the command, so rejected requests
                     // never take one of the four slots.
                     Interlocked.Increment(ref m_switchCount);
-                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    m_tokenSources.TryAdd(point.PointId, tokenSource);
-                    try
-                    {
-                        // The wait ends after 90 seconds or when a push for this point cancels the
-                        // token. The cancellation exception and normal completion both reach the
-                        // same reset through the empty catch.
-                        await Task.Delay(90000, tokenSource.Token);
-                    }
-                    catch { }
+                    bool confirmed = await WaitForConfirmAsync(point.PointId);
                     // Once the page has been left, this whole reset is skipped, including the
                     // dictionary removal and the decrement.
                     if (!m_disposed)
@@ -320,6 +332,10 @@
                             // The decrement runs on the main thread together with the row reset,
                             // so a slot is freed only once the row is usable again.
                             Interlocked.Decrement(ref m_switchCount);
+                            // A push handled before the token was registered cancels nothing, so
+                            // the state is compared as well before reporting a failure.
+                            if (!confirmed && point.BooleanValue != target)
+                                DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")" + point.PointName + "操作未响应");
                         });
                     }
                 }
@@ -365,19 +381,14 @@
                     return;
                 }
                 // Flips BooleanValueTwo, the state of the second slot.
-                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.TwoPointId, point.BooleanValueTwo ? "0" : "1");
+                bool target = !point.BooleanValueTwo;
+                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.TwoPointId, target ? "1" : "0");
                 if (apiResult.Status == 0)
                 {
                     point.IsSwitch = false;
                     point.Switching2 = true;
                     Interlocked.Increment(ref m_switchCount);
-                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    m_tokenSources.TryAdd(point.TwoPointId, tokenSource);
-                    try
-                    {
-                        await Task.Delay(90000, tokenSource.Token);
-                    }
-                    catch { }
+                    bool confirmed = await WaitForConfirmAsync(point.TwoPointId);
                     if (!m_disposed)
                     {
                         m_tokenSources.TryRemove(point.TwoPointId, out _);
@@ -386,6 +397,8 @@
                             point.IsSwitch = true;
                             point.Switching2 = false;
                             Interlocked.Decrement(ref m_switchCount);
+                            if (!confirmed && point.BooleanValueTwo != target)
+                                DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")" + point.PointName2 + "操作未响应");
                         });
                     }
                 }
@@ -429,21 +442,14 @@
                     DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                     return;
                 }
-                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.ThreePointId, point.BooleanValueThree ? "0" : "1");
+                bool target = !point.BooleanValueThree;
+                var apiResult = await ApiClient.GetInstance().SetPointValueAsync(point.ThreePointId, target ? "1" : "0");
                 if (apiResult.Status == 0)
                 {
                     point.IsSwitch = false;
                     point.Switching3 = true;
                     Interlocked.Increment(ref m_switchCount);
-                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    // Keyed by the third point's id, so a push whose PointId matches ThreePointId
-                    // cancels this wait.
-                    m_tokenSources.TryAdd(point.ThreePointId, tokenSource);
-                    try
-                    {
-                        await Task.Delay(90000, tokenSource.Token);
-                    }
-                    catch { }
+                    bool confirmed = await WaitForConfirmAsync(point.ThreePointId);
                     if (!m_disposed)
                     {
                         m_tokenSources.TryRemove(point.ThreePointId, out _);
@@ -452,6 +458,8 @@
                             point.IsSwitch = true;
                             point.Switching3 = false;
                             Interlocked.Decrement(ref m_switchCount);
+                            if (!confirmed && point.BooleanValueThree != target)
+                                DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")" + point.PointNames + "操作未响应");
                         });
                     }
                 }
